When the plant is knocked out of its attack after it has swallowed its target but before the hold state takes over, the target stays deactivated and invisible, and nothing in the attack state brings it back. The code that looks meant to restore it can never run. Leaving the attack at any point before the handover should return the swallowed actor to play, visible and active, and the plant should stop tracking it. An attack that runs to its end must still hand a hidden, inactive actor to the hold state as it does today.

The attack has two phases, told apart by `_openMouth`. While it is false the open-mouth animation plays; when that completes the flag becomes true, and the captured actor gets `SetActive(false)` and `SetActiveGraphic(false)`. From then on the actor is out of the game, and only the hold state is expected to bring it back. Between the swallow and the handover, this state alone is responsible for it.

Nothing honours that responsibility. `Exit` calls `base.Exit()` and stops there. If something else moves the machine out of the attack while the attack animation is running, which a death or stun state probably does, `HoldActor` has not been assigned for this actor. The hold state has nothing to spit out, and the actor stays hidden and inactive.

There is a trace of the intention in `Execute`. The branch that abandons the attack first checks `_openMouth && CapturedActor != null` and then calls `SetActiveGraphic(true)` and `SetActive(true)`. That branch, though, is the `else` of `CapturedActor != null`, so the inner condition asks for the opposite of what led there. Barring a property that changes between two reads, the restore is dead code. Even if it ran, it would cover only the route to idle and not a change made from outside.

Take an interruption halfway through the attack animation. Under the present lines `_openMouth` is true, the actor is inactive with its graphic hidden, and `Exit` changes none of that. Afterwards the actor is still inactive, the graphic is still hidden and the flag is still true. The bone callback's condition tests only the flag and the captured actor, not whether this state is running, so any skeleton update that reaches it goes on pinning the bone to the lost actor until `Enter` resets the flag.

The right place for the restore is therefore `Exit`, since every route out of the state should pass through it. The alternative is to fix the condition in the abandoning branch, but that only helps when `Execute` itself decides to leave. Asking each interrupting state to look up `CapturedActor` and revive it is worse: every such state would have to know how this one swallows things.

`Exit` also runs, I expect, on the normal change to the hold state, so it has to tell a handover from an interruption. I could keep the boolean and lean on it being cleared before `ChangeState`, which already happens. What bothers me is that the flag says a swallow took place but not who was swallowed, and its name suggests the mouth is open when the comment says false means it is opening. `CapturedActor` has a public setter, so the actor it names at release time need not be the one that was hidden.

So I replace the flag with a reference, `_swallowedActor`. It is set at the moment of the swallow and means that this state still owes that actor its return. Null means the mouth is still opening. That answers both questions with one field, and no flag and property can drift apart. An enum of phases would read well too, but it would still need the reference beside it, so it adds a second thing to keep in step.

The release goes into one method, `ReleaseSwallowedActor`, which turns the graphic on, activates the actor and clears the field. I keep the order the dead branch used, graphic first. `Exit` calls it, and `Enter` calls it in place of resetting the flag. Normally the call in `Enter` finds nothing, but if the state is ever entered without a clean exit, dropping the reference silently would strand the actor again. With that in place the unreachable restore can go, and abandoning the attack simply changes to idle.

The delicate point is the order at the handover. `HoldActor` receives the swallowed actor first, then `_swallowedActor` becomes null, and only then does `ChangeState<CarnivorousPlantHold>()` run. If the field were still set during the change, `Exit` would reactivate the actor just as the hold state takes it over. For an uninterrupted attack the result matches today's: the hold state gets the same actor, still inactive and hidden, because the release finds null.

Run the interrupted example through the new lines. `_swallowedActor` refers to the hidden actor when `Exit` is called, so the actor gets `SetActiveGraphic(true)` and `SetActive(true)` and the field becomes null. The callback's condition is then false, so the bone is no longer pinned. An interruption during the open-mouth animation finds the field already null and touches nothing, which is correct, because that actor was never hidden.

Some edges deserve a thought. If the swallowed actor is destroyed, the null comparison skips the calls and the field is still cleared. If other code sets `CapturedActor` to null mid-swallow, `Execute` changes to idle and the release brings back the actor that was really swallowed. If it is pointed at a different actor instead, the hold state receives the one that was hidden, where today it would receive the newcomer. What I still have to check is an actor that dies while swallowed: whether `SetActive(true)` is harmless on it depends on `Actor`, and today's dead branch made no distinction either.

With the phase logic centred on the reference, I split the two halves of `Execute` into `OpenMouth` and `Chew`, so that the point where ownership starts and the point where it ends each stand in a short method. The animation calls and their completion checks stay as they are. `CapturedActor` keeps its name and accessors, and the idle state, which enters the attack through a plain `machine.ChangeState<CarnivorousPlantAttack>()`, needs no change. The header comment has to mention the early exit, and its remark about pinning while the mouth is open should speak of the swallowed actor.

A test should pin down three exits. Leaving during the opening animation makes no activation calls on the target. Leaving after the swallow but before the attack animation completes ends with the actor active, its graphic shown and the bone no longer following it. Finishing the attack leaves the actor inactive and hidden, with `HoldActor` set to it when the hold state is entered. The last matters most, since a wrong order at the handover would show up there and nowhere else.

@@ -2,7 +2,8 @@
  * Attack state for a plant that swallows its target. Each frame it faces the captured actor and
  * plays the open-mouth animation. When that finishes, it hides the actor and plays the attack
  * animation on the body and both leaves. It then hands the actor to CarnivorousPlantHold. While
- * the mouth is open, a per-skeleton-update callback pins a bone to the captured actor's position.
+ * the actor is swallowed, a per-skeleton-update callback pins a bone to its position. If the state
+ * is left before the handover, the swallowed actor is shown and activated again.
  * If there is no captured actor, the plant goes back to CarnivorousPlantIdle.
  */
 using TelraNor.StateMachine;
@@ -29,10 +30,10 @@
         [SerializeField] private Vector3 _offsetBonePosition;
 
         /// <summary>
-        /// Phase flag: false while opening the mouth, true once the actor is swallowed and the
-        /// attack animation runs.
+        /// The actor this state has hidden and deactivated, or null while the mouth is opening.
+        /// As long as it is set, this state has to hand the actor over or bring it back.
         /// </summary>
-        private bool _openMouth = false;
+        private Actor _swallowedActor;
         private Bone _targetBone;
         /// <summary>
         /// Localscale that mirrors the graphic on x so the plant faces left.
@@ -54,12 +55,12 @@
 
         private void UpdateTargetPosition(ISkeletonAnimation animated)
         {
-            if (_openMouth && CapturedActor != null)
+            if (_swallowedActor != null)
             {
                 // The world point is converted into GraphicTransform's local space because the
                 // bone is positioned in that space. With the flipped scale (-1,1,1), a point 2
                 // units to the right of the graphic becomes local x = -2.
-                var v = machine.GraphicTransform.InverseTransformPoint(CapturedActor.CachedTransform.position + _offsetBonePosition);
+                var v = machine.GraphicTransform.InverseTransformPoint(_swallowedActor.CachedTransform.position + _offsetBonePosition);
                 _targetBone.SetPosition(v);
             }
         }
@@ -68,7 +69,8 @@
         {
             base.Enter();
 
-            _openMouth = false;
+            // Normally a no-op, because Exit has already released or handed over the last actor.
+            ReleaseSwallowedActor();
             // The captured actor is fixed at entry from the current target and does not follow
             // later target changes.
             CapturedActor = machine.TargetFinder.CurrentTargetEnemy;
@@ -77,6 +79,10 @@
         public override void Exit()
         {
             base.Exit();
+
+            // After a handover nothing is left to release. On any other way out, the swallowed
+            // actor would otherwise stay hidden and inactive.
+            ReleaseSwallowedActor();
         }
 
         public override void Execute()
@@ -95,46 +101,69 @@
                     machine.GraphicTransform.localScale = Vector3.one;
                 }
                 
-                if (!_openMouth)
+                if (_swallowedActor == null)
                 {
-                    // Both calls must report true, so the phase advances only once the open-mouth
-                    // animation is the current one and has completed.
-                    if (machine.AnimationEngine.EnsureSetAnimation(_openMouthAnimation, false) && machine.AnimationEngine.IsCurrentAnimationComplete)
-                    {
-                        _openMouth = true;
-                        // The swallowed actor is deactivated and its graphic hidden until the hold
-                        // state spits it out.
-                        CapturedActor.SetActive(false);
-                        CapturedActor.SetActiveGraphic(false);
-                    }
+                    OpenMouth();
                 }
                 else
                 {
-                    _frontLeaf.ChangeAnimation(_atkFrontAnimation, false);
-                    _backLeaf.ChangeAnimation(_atkBackAnimation, false);
-                    
-                    if (machine.AnimationEngine.EnsureSetAnimation(_attackAnimation, false) && machine.AnimationEngine.IsCurrentAnimationComplete)
-                    {
-                        _openMouth = false;
-                        
-                        // HoldActor is set before the state change so the hold state already has
-                        // the actor when it runs.
-                        machine.GetState<CarnivorousPlantHold>().HoldActor = CapturedActor;
-                        machine.ChangeState<CarnivorousPlantHold>();
-                    }
+                    Chew();
                 }
             }
             else
             {
-                if (_openMouth && CapturedActor != null)
-                {
-                    CapturedActor.SetActiveGraphic(true);
-                    CapturedActor.SetActive(true);
-                }
-
                 // With no captured actor, the attack is abandoned.
                 machine.ChangeState<CarnivorousPlantIdle>();
             }
         }
+
+        /// <summary>
+        /// Plays the open-mouth animation and swallows the captured actor once it completes.
+        /// </summary>
+        private void OpenMouth()
+        {
+            // Both calls must report true, so the phase advances only once the open-mouth
+            // animation is the current one and has completed.
+            if (machine.AnimationEngine.EnsureSetAnimation(_openMouthAnimation, false) && machine.AnimationEngine.IsCurrentAnimationComplete)
+            {
+                // The swallowed actor is deactivated and its graphic hidden until the hold
+                // state spits it out or this state is left early.
+                _swallowedActor = CapturedActor;
+                _swallowedActor.SetActive(false);
+                _swallowedActor.SetActiveGraphic(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the attack animations and hands the swallowed actor to the hold state at the end.
+        /// </summary>
+        private void Chew()
+        {
+            _frontLeaf.ChangeAnimation(_atkFrontAnimation, false);
+            _backLeaf.ChangeAnimation(_atkBackAnimation, false);
+
+            if (machine.AnimationEngine.EnsureSetAnimation(_attackAnimation, false) && machine.AnimationEngine.IsCurrentAnimationComplete)
+            {
+                // HoldActor is set before the state change so the hold state already has the
+                // actor when it runs. The field is cleared first too, so Exit does not release it.
+                machine.GetState<CarnivorousPlantHold>().HoldActor = _swallowedActor;
+                _swallowedActor = null;
+                machine.ChangeState<CarnivorousPlantHold>();
+            }
+        }
+
+        /// <summary>
+        /// Shows and activates the swallowed actor again, if there is one.
+        /// </summary>
+        private void ReleaseSwallowedActor()
+        {
+            if (_swallowedActor != null)
+            {
+                _swallowedActor.SetActiveGraphic(true);
+                _swallowedActor.SetActive(true);
+            }
+
+            _swallowedActor = null;
+        }
     }
 }
